Folding or opening a chapter in the journal list makes the player lose their place. The list always jumps back to the top, and the starting entry is picked afresh (first unread, otherwise first unlocked), so the page being read can be swapped for a different entry. Toggling a chapter should leave the selected entry, its pages and the list's scroll position alone, even when the selected entry sits inside the folded chapter, and should not count as a new click on an entry. If folding shortens the list, it must not be left scrolled past its end. Switching type should still start afresh.

The fold handler's own comment states the intent: toggling a chapter rebuilds the current type with forceUpdate so that the fold list and the shown content survive. ShowJournalWithChapterType honours half of that. On a forced call it skips clearing the fold list and skips ClearContent, but what follows treats a fold exactly like a fresh opening of the type.

Two things at the end of that method undo the intent. The list panel's localPosition and clipRange go back to fixed values on every rebuild, so the list returns to the top. Then firstCheckbox, or failing that globalCheckbox, gets startsChecked, and neither variable knows which entry the player had selected. Nothing in the class remembers that.

The swapped content follows from the second point. A row that starts checked probably reports itself as selected once it comes alive, because that is how an entry opens by itself when the journal first appears. OnJournalItemSelected then takes its selected_ branch, sends the click analytics event, and goes on to clear and rebuild the content area for whichever id arrived. So the content that the forced path carefully leaves alone is replaced a moment later by the starting entry.

Take a type with two open chapters, the first holding entries with index 1 to 3 and the second 4 and 5, all unlocked, all already known to JournalItem.Exists and visited in that order. The player reads entry 5 and folds the first chapter. Under the present lines firstCheckbox stays null, globalCheckbox becomes the row for entry 4, and entry 4 replaces entry 5. If some entry is still unread, that one wins instead, and selecting it probably marks it as read, so repeated folding could eat through the unread entries.

The missing piece is memory of the selection, so I keep the id of the selected journal in a field, with -1 meaning none, the same sentinel the current type uses. OnJournalItemSelected records it and an unforced call to ShowJournalWithChapterType forgets it next to the existing ClearContent call. I store the id rather than the checkbox or the row because rows are destroyed and recreated on every rebuild, and a reference to one would be useless afterwards.

While the rows are built, the one whose journal.id equals the remembered id is noted beside the two existing candidates. The choice at the end then depends on whether anything is remembered: if so, only that row may start checked; if not, the old preference for first unread and then first unlocked applies unchanged. In the example, entry 5 is remembered, its row is found, and it starts checked while entry 4 does not.

The awkward case is a selected entry inside the chapter being folded. Its row is not created, so no matching checkbox exists. Falling back to the old candidates would bring the swap straight back, so I deliberately let no row start checked. The pages stay on the right, and when the chapter is opened again the row comes back marked. The radio setup should tolerate this: optionCanBeNone being false prevents a checked row from being tapped off, and a tap on any unchecked row still checks it. The comment claiming that one row is always checked has to be reworded.

Marking the right row is not quite enough by itself. The recreated row would still report its selection, and the handler would rebuild the same entry's content, sending a reader on a later page back to the start. It would also send the analytics event for a click that never happened. So when the reported id is the remembered one and no replay was requested, the handler returns before either. With entry 5 remembered, a report for 5 does nothing, while a report for 4 records 4 and rebuilds as it does today.

I leave the replay case out of that early return on purpose. Replaying a story from a selected entry rebuilds its content today, and this work has no reason to alter that. Locked entries are unaffected too, since they get no selection callback and can never become the remembered id.

For the scroll position, the simplest approach is not to touch the panel on a forced rebuild. The reset moves into a small method that only the type-switch path calls. If the panel stands at y 70 with its clip range offset to -70, today's lines put both back to 0; with the change both stay put, so the header the player just tapped remains under the finger as long as the list is still long enough. Saving the values and writing them back afterwards would come to the same thing with more state.

Leaving the panel alone does create one new risk. Folding a long chapter near the bottom can make the list shorter than the current offset, leaving empty space in view. The correction cannot happen inside the method, because repositionNow only asks the table to lay itself out later and the new height is not settled yet. UITable announces the end of its layout through onReposition, so I hook that for forced rebuilds, refresh the draggable panel's bounds and call RestrictWithinBounds with an instant move. When the list still fits its offset, that call should move nothing.

The hook removes itself after one run, and a type switch clears it as well, so a layout that belongs to a newly chosen type is never adjusted by a leftover fold. I prefer this to waiting a frame in a coroutine, which would tie the code to a guess about when the layout runs. Updating rows in place instead of rebuilding them would avoid the problem too, but it would mean rewriting the whole list builder for the same visible result.

The effect on other code is small. ResetType, which JournalInfoModel calls, keeps its signature and meaning, and LastSelectType is still written on every rebuild. The selection memory is deliberately not static: it describes what this controller currently shows, and a fresh controller should go through the usual starting choice.

A test should select an entry that is not the default, fold another chapter, and expect the same row checked, the same page showing and the list offset unchanged. It should fold the selected entry's own chapter and expect the pages to stay with no row marked, then reopen it and expect the row marked again. Folding a long chapter from the bottom of the list should leave no gap beyond the last row, and switching type should return to the top and pick the first unread entry. The table's resting position is worth a look on a device, since the bounds check could nudge it slightly if the prefab's rows do not start flush with the clip area.

@@ -67,6 +67,17 @@
     private List<int> _closeChapterIdList;  //!已经关闭章节的id列表
 
     /// <summary>
+    /// Value of _selectedJournalId while no entry is selected.
+    /// </summary>
+    private const int NoJournalId = -1;
+    /// <summary>
+    /// Id of the entry the player is reading. It is forgotten on a type switch but kept across
+    /// forced rebuilds, because the rows themselves are recreated each time and cannot remember
+    /// which of them was checked. The entry may sit in a folded chapter and have no row at all.
+    /// </summary>
+    private int _selectedJournalId = NoJournalId;   //!当前选中的journal id
+
+    /// <summary>
     /// Makes the next opening of the journal start on type 1 again.
     /// </summary>
     public static void ResetType()
@@ -132,7 +143,9 @@
     /// <summary>
     /// Callback from an unlocked JournalItem. The replay and selected_ flags are handled
     /// independently: a replay first starts the entry's story through its plotId, and then, if the
-    /// entry is selected, the content area is rebuilt for id_.
+    /// entry is selected, the content area is rebuilt for id_. The one exception is an entry that
+    /// is already selected and reports itself again without a replay, as its recreated row does
+    /// after a chapter is folded or opened: its pages are left as they are.
     /// </summary>
     void OnJournalItemSelected( int id_ , int index_, bool selected_ , bool replay)
     {
@@ -143,6 +156,10 @@
         }
         if (selected_)
         {
+            // Not a click by the player, so it is neither counted nor allowed to turn the content
+            // back to its first page.
+            if (!replay && id_ == _selectedJournalId) return;
+            _selectedJournalId = id_;
             UmengAnalyticsHelper.onEvent(I18nMessagesManager.gettext("新手引导"), I18nMessagesManager.gettext("点击山河志界面左侧任意的问题"));
             if (mFirstOpen)
             {
@@ -168,8 +185,9 @@
     void OnChapterItemSelected(int chapterId,bool opened)
     {
         // Keeps _closeChapterIdList free of duplicates: opening removes the id, and folding adds
-        // it only once. The current type is then rebuilt with forceUpdate, so both the fold list
-        // and the shown content survive the rebuild.
+        // it only once. The current type is then rebuilt with forceUpdate, so the fold list, the
+        // selected entry with its shown content, and the list's scroll position all survive the
+        // rebuild.
         if (opened)
         {
             if (_closeChapterIdList.Contains(chapterId))
@@ -366,12 +384,14 @@
     {
         // A call for the same type returns early unless forced. An unforced call is a type switch,
         // so the folds are forgotten and the content area is emptied. A forced call, which comes
-        // from folding or opening a chapter, keeps both.
+        // from folding or opening a chapter, keeps both, along with the selected entry and the
+        // list's scroll position.
         if (_currentChapterType == type && !forceUpdate) return;
         if (!forceUpdate)
         {
             _closeChapterIdList.Clear();//重置已经关闭的章节
             ClearContent();//清除原有的章节数据
+            _selectedJournalId = NoJournalId;//重置当前选中的journal
         }
         _currentChapterType = type;//保存当前的类型    
         LastSelectType = _currentChapterType;//保存最后选择的类型，用于下次显示
@@ -414,9 +434,11 @@
 
         // The whole list is torn down and rebuilt on every call, including each fold toggle.
         Utility.removeGameObjectChildren(_manualListTableParent);
-        // These two pick which unlocked entry starts checked. firstCheckbox is the first entry for
-        // which JournalItem.Exists(journal.index) is false; globalCheckbox is the first unlocked
-        // entry of any kind and serves as the fallback.
+        // These three are the candidates for the unlocked entry that starts checked.
+        // selectedCheckbox is the new row of the entry already selected, if it has one.
+        // firstCheckbox is the first entry for which JournalItem.Exists(journal.index) is false;
+        // globalCheckbox is the first unlocked entry of any kind and serves as the fallback.
+        UICheckbox selectedCheckbox = null;
         UICheckbox firstCheckbox = null;
         UICheckbox globalCheckbox = null;
         foreach (int chapterId in chapter2JournalDic.Keys)
@@ -467,10 +489,16 @@
                             journalItem.onJournalItemSelected = OnJournalItemSelected;
                             UICheckbox checkBox = journalItemGo.GetComponent<UICheckbox>();
                             // All entries share one radio root, so checking one unchecks the
-                            // others, and optionCanBeNone false keeps one checked at all times.
+                            // others, and optionCanBeNone false stops the checked one from being
+                            // tapped off. No row is checked while the selected entry is hidden in
+                            // a folded chapter.
                             checkBox.radioButtonRoot = _manualListCheckGroupTrans;
                             checkBox.startsChecked = false;
                             checkBox.optionCanBeNone = false;
+                            if (journal.id == _selectedJournalId)
+                            {
+                                selectedCheckbox = checkBox;
+                            }
                             if (globalCheckbox == null)
                             {
                                 globalCheckbox = checkBox;
@@ -491,22 +519,70 @@
                 }
             }            
         }
-        // The list panel's position and clip range are set back to fixed values after each
-        // rebuild.
+        UITable uiTable = _manualListTableParent.GetComponent<UITable>();
+        if (forceUpdate)
+        {
+            // The list stays where the player scrolled it. Its new height is only known once the
+            // table has laid out the rows, so the check against the list's end waits until then.
+            uiTable.onReposition = OnListRepositioned;
+        }
+        else
+        {
+            uiTable.onReposition = null;
+            ResetListPanel();
+        }
+        uiTable.sorted = true;
+        uiTable.repositionNow = true;
+        // At most one row is set to start checked; if no entry is unlocked, or the selected one is
+        // folded away, none is.
+        UICheckbox startCheckbox = PickStartCheckbox(selectedCheckbox, firstCheckbox, globalCheckbox);
+        if (startCheckbox != null)
+        {
+            startCheckbox.startsChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the row that starts checked after a rebuild. While an entry is selected, only its
+    /// own row qualifies, so the result is null if that row is folded away; picking another row
+    /// would replace the pages being read. Without a selection, the first unread entry is
+    /// preferred over the first unlocked one.
+    /// </summary>
+    UICheckbox PickStartCheckbox(UICheckbox selectedCheckbox, UICheckbox firstCheckbox, UICheckbox globalCheckbox)
+    {
+        if (_selectedJournalId != NoJournalId)
+        {
+            return selectedCheckbox;
+        }
+        if (firstCheckbox != null)
+        {
+            return firstCheckbox;
+        }
+        return globalCheckbox;
+    }
+
+    /// <summary>
+    /// Puts the list panel's position and clip range back to fixed values, which scrolls the list
+    /// to the top. Used when another type is shown.
+    /// </summary>
+    void ResetListPanel()
+    {
         UIPanel panel = _manualListDraggablePanel.gameObject.GetComponent<UIPanel>();
         panel.transform.localPosition = new Vector3(0f, 0f, -1f);
         panel.clipRange = new Vector4(0f, 0f, 180, 290f);
+    }
+
+    /// <summary>
+    /// Runs once after the table has laid out the rows of a folded or opened chapter. Folding can
+    /// make the list shorter than the kept scroll offset, so the panel is pulled back within the
+    /// new bounds.
+    /// </summary>
+    void OnListRepositioned()
+    {
         UITable uiTable = _manualListTableParent.GetComponent<UITable>();
-        uiTable.sorted = true;
-        uiTable.repositionNow = true;
-        // At most one row is set to start checked; if no entry is unlocked, none is.
-        if (firstCheckbox != null)
-        {
-            firstCheckbox.startsChecked = true;
-        }
-        else if (globalCheckbox != null)
-        {
-            globalCheckbox.startsChecked = true;
-        }
+        uiTable.onReposition = null;
+        // The bounds still describe the old rows until they are recalculated here.
+        _manualListDraggablePanel.UpdateScrollbars(true);
+        _manualListDraggablePanel.RestrictWithinBounds(true);
     }
 }
